The customer-account cash grid always carries all five of its extra fields: both report codes, the integration explanation, the current-account explanation and the current-account effective date. A screen that wants the same grid with fewer of them has no supported way to ask for that, short of repeating the whole setup. Let a grid derived from this one leave out any of the five individually, while keeping the customer code setup and the order of the remaining fields. The grid as it is used today must keep all five fields, with the same names and positions.

The setup of this grid has two halves. It adapts the inherited Code field into a required customer code, and then it appends five more fields: CRepCode, CRepCode2, IntegExplanation, CurAccExplanation and CurAccEffDate, with order indexes 90 to 94. Each of the five ends in an unconditional this.Add call. Nothing between creating the field and adding it asks whether this particular grid wants it, so the set is fixed for every class that builds on this one.

That matters because the class is open to inheritance and its setup lives in one protected override. A derived grid that overrides DoInit can add to the result easily enough, but it cannot decline a part of it. If it skips the parent's DoInit, it also loses the customer code work and the base setup described at the top of the class, and has to copy them. Taking fields out again after the parent has run would rely on how the underlying collection handles removal, and it would build an entry only to undo its registration. Asking the question just before each Add is cleaner.

I want the decision to be a protected virtual method that takes the field name and returns true by default. DoInit consults it once for each of the five fields and adds the field only on a true answer. A derived grid overrides that one method and inherits everything else. One method covers all five fields, where a separate boolean property for each would mean five members that say almost the same thing.

A constructor argument is the more obvious shape, and I decide against it. The present constructor only passes typeof(KasaCariEkrDAL) to its base, and I would have to check when the base triggers DoInit. If that happens during base construction, a value stored by this class's constructor body arrives too late and the option is silently ignored. A virtual method is dispatched correctly in either case, provided the override does not read state that its own constructor sets. That condition is easy to miss, so it belongs in a comment beside the method.

Passing names as plain strings has one weakness. An override that compares against a misspelled literal would compile, never match, and leave the field in the grid with no sign of why. So I give the five names protected constants and use them both in the question and in the Add call. A derived class then refers to CRepCode2Field, and a typing mistake there fails at compile time. The constant values are exactly the strings used now, so the keys under which the entries are stored do not move.

For the existing grid the outcome is unchanged. Take CRepCode2: today it is created with order index 91, flagged as a dynamic component, given its package render rule and added under "CRepCode2". With the default answer of true the same object is added under the same key. All five entries land at 90, 91, 92, 93 and 94 as before, in the same sequence of Add calls.

Now take a derived grid that returns false for CRepCode2 and CurAccEffDate and true for the rest. Under the present lines it has no such choice and ends up with all five. Under the new ones it gets CRepCode at 90, IntegExplanation at 92 and CurAccExplanation at 93. I leave the gap at 91 alone. The indexes express relative order, and renumbering would make a field's position depend on which neighbours happen to be present. I expect the consumer to sort by these values and not require them to be contiguous, though that is worth confirming.

I put the condition around the Add call only, not around the whole construction of each field. A declined field is therefore still built and then dropped when popForDAL is reassigned or goes out of scope. That costs a few small short-lived objects per declined field, and in return the property settings stay flat and readable. The Code field stays outside the option altogether, since it is the one field this grid exists to specialise.

Existing users need nothing new. KasaCariEkrUI and the CurAcc receipt control both take KasaCariEkrPOPS as a type argument, and the public parameterless constructor remains for them. A screen that adopts a reduced grid does need care: if its UI class looks up one of the declined fields by name, it will probably find nothing, so that has to be checked when such a grid is introduced. The class summary also has to change, because it states flatly that five fields are appended.

Tests should pin two things. The plain grid must contain all five names with indexes 90 to 94, which guards the default. A small derived grid that declines a field must lack exactly that name, keep the other four at their usual indexes, and still have its customer code present. Running the second case once for each of the five names would catch a constant paired with the wrong Add call. A grid that declines everything is the natural boundary: it should initialise normally with only the fields that were there before the five.

@@ -1,8 +1,9 @@
 /*
  * Sets up the fields of the customer-account cash grid on top of KasaGridPOPS, bound to
  * KasaCariEkrDAL. DoInit first runs the base setup. It then turns the inherited Code field into a
- * required customer code with a lookup and code-ID validation, and appends five more fields
- * ordered 90 to 94.
+ * required customer code with a lookup and code-ID validation, and appends up to five more fields
+ * ordered 90 to 94. All five are added by default; a derived grid can leave any of them out by
+ * overriding IncludesField.
  */
 using Dorlevel.Data;
 using static Dorlevel.Catalog.Catalogs;
@@ -15,7 +16,23 @@
 {
     public class KasaCariEkrPOPS : KasaGridPOPS
     {
+        // Names under which DoInit adds the optional fields. An override of IncludesField should
+        // compare against these, so that a misspelled name fails to compile.
+        protected const string CRepCodeField = "CRepCode";
+        protected const string CRepCode2Field = "CRepCode2";
+        protected const string IntegExplanationField = "IntegExplanation";
+        protected const string CurAccExplanationField = "CurAccExplanation";
+        protected const string CurAccEffDateField = "CurAccEffDate";
+
         public KasaCariEkrPOPS() : base(typeof(KasaCariEkrDAL)) { }
+
+        // Tells DoInit whether to add the given optional field. The remaining fields keep their
+        // OrderIndex when one is left out. An override must not rely on state set by its own
+        // constructor, because DoInit may run before that constructor body does.
+        protected virtual bool IncludesField(string fieldName)
+        {
+            return true;
+        }
 
         protected override void DoInit()
         {
@@ -50,7 +67,10 @@
             popForDAL.OrderIndex = 90;
             popForDAL.IsDynamicComponent = true;
             popForDAL.RenderList.Add(new POPRenderData(new POPPackageRender(PackageMajorVersionType.pmvtLowest)));
-            this.Add("CRepCode", popForDAL);
+            if (IncludesField(CRepCodeField))
+            {
+                this.Add(CRepCodeField, popForDAL);
+            }
             #endregion 
 
             #region C. Rapor Kodu2
@@ -59,7 +79,10 @@
             popForDAL.OrderIndex = 91;
             popForDAL.IsDynamicComponent = true;
             popForDAL.RenderList.Add(new POPRenderData(new POPPackageRender(PackageMajorVersionType.pmvtLowest)));
-            this.Add("CRepCode2", popForDAL);
+            if (IncludesField(CRepCode2Field))
+            {
+                this.Add(CRepCode2Field, popForDAL);
+            }
             #endregion
 
             #region Int_Aciklama
@@ -68,7 +91,10 @@
             popForDAL.OrderIndex = 92;
             popForDAL.IsDynamicComponent = true;
             popForDAL.RenderList.Add(new POPRenderData(new POPPackageRender(PackageMajorVersionType.pmvtLowest)));
-            this.Add("IntegExplanation", popForDAL);
+            if (IncludesField(IntegExplanationField))
+            {
+                this.Add(IntegExplanationField, popForDAL);
+            }
             #endregion
             #region Cur_Acc_Explanation
             // Unlike the three fields above, CurAccExplanation and CurAccEffDate get no
@@ -76,13 +102,19 @@
             popForDAL = new NECOPOPForDAL();
             popForDAL.LanguageResource = new LanguageResource(6, 355);
             popForDAL.OrderIndex = 93;
-            this.Add("CurAccExplanation", popForDAL);
+            if (IncludesField(CurAccExplanationField))
+            {
+                this.Add(CurAccExplanationField, popForDAL);
+            }
             #endregion
             #region Cur_Acc_EffDate
             popForDAL = new NECOPOPForDAL();
             popForDAL.LanguageResource = new LanguageResource(6, 354);
             popForDAL.OrderIndex = 94;
-            this.Add("CurAccEffDate", popForDAL);
+            if (IncludesField(CurAccEffDateField))
+            {
+                this.Add(CurAccEffDateField, popForDAL);
+            }
             #endregion
 
         }
